The off-screen indicator is meant to fade in when its target leaves the camera view, but it never does. The image just snaps on at whatever colour it was authored with. The fade code exists, but nothing calls it, and it could not work if it were called: it writes to a sprite renderer that is never looked up, using a colour that is never read. The indicator should fade in from transparent to its authored opacity each time the target leaves the view. When the target comes back on screen, it should hide and reset, so the next exit fades in again.

Today `Update` makes the image visible or hidden with `myImage.gameObject.SetActive(true)` and `SetActive(false)`, and nothing else. `ShowSlowly`, `UpdateOpacity` and `SetOpacityToZero` sit in the class, but nothing in the lines around them calls them. The `showing` flag is set in `ShowSlowly` and never cleared or read. So the arrow appears at full strength on the first frame the target is outside the viewport, and the fade the comments describe never happens.

The fade helpers would also fail if something called them. `myImageRenderer` is declared but never assigned, so the first tween callback into `UpdateOpacity` would throw a null reference. `myImageColor` is never read from anything, so it stays at the default colour with every channel at zero. Even with a renderer in place, the image would fade in as black rather than its own tint. `SetOpacityToZero` builds `transparentColor` and then discards it, so it has no visible effect. The root cause is that the fade was written but never wired to the image or to the show and hide transitions.

My plan is to look up the image's `SpriteRenderer` in `Start`, next to where `spriteRenderer` is fetched for this object, and copy its authored colour into `myImageColor`. The fade then keeps the image's tint, and every colour written back is that tint with a changed alpha. I also want the fade to end at the authored alpha rather than a hard 1. If the sprite was designed half-transparent, fading it to fully opaque would make it look different from how it was authored. The tween's end value becomes `myImageColor.a`, and the comment on `UpdateOpacity` is reworded to match.

`SetOpacityToZero` will actually apply `transparentColor` to the renderer. Hiding needs several steps in one place: clear `showing`, cancel any running tween on the image, drop the alpha to zero, and deactivate the object. I collect these in a small hide helper. `Start` uses it in place of its bare `SetActive(false)`, so the image begins both inactive and transparent.

`ShowSlowly` also cancels any tween on the image before starting a new one, and resets the alpha to zero first. Without the cancel, a fade interrupted by a quick exit, return and exit would leave two tweens writing to the same renderer. Without the reset, the first frame of a new fade would flash whatever alpha the previous one had reached. `LeanTween.cancel` on the image's game object is the matching call for the `LeanTween.value` already keyed on that object. Probably nothing else tweens `myImage`, but that still has to be checked, because the cancel would stop those tweens too.

In `Update`, the condition that hides the indicator stays exactly as it is: target inside the viewport on both axes, or this object's own sprite disabled. Its early return stays too. Inside that branch, the hide helper runs only when `showing` is true, so a target that stays on screen does not cancel tweens and rewrite the colour every frame. The unconditional `SetActive(true)` becomes a transition. When `showing` is false, the image is activated and `ShowSlowly` starts. On later frames, while the target stays off screen, the tween continues undisturbed. The positioning and rotation code below runs every frame as before, so the arrow still tracks the target while fading.

I considered driving the fade from `OnEnable` on the image itself. That would need a component on a different object and would split the logic across files. The `showing` flag is already here and reads naturally as "the fade has been started for the current off-screen spell", so I use it.

The fade duration of 10 stays as written in `ShowSlowly`. Changing it is a tuning choice, not part of making the fade work.

Take a concrete case. The target moves from viewport (0.5, 0.5) to (1.5, 0.75). Under the present lines, on that frame the image is activated at its authored colour, placed at player x plus `stageDimensions.x` and player y plus a quarter of `stageDimensions.y`, and rotated toward the target. It stays at full opacity throughout. Under the new lines, on that frame `showing` is false. The image is activated, its alpha is set to zero, and a tween from 0 to `myImageColor.a` starts. Placement and rotation are the same as before, and the alpha then climbs over the tween's duration. If the target returns to (0.5, 0.5) partway through, the hide helper cancels the tween, sets alpha 0, deactivates the image and clears `showing`. The next exit starts a fresh fade from transparent instead of resuming at the old alpha.

A second case: the target is off screen and fully faded in, and then this object's `spriteRenderer` is disabled. The hide condition is true and `showing` is true, so the image is reset and hidden just as for an on-screen target. When the sprite is re-enabled while the target is still off screen, the arrow fades in again rather than popping back.

Edge cases. If `myImage` has no `SpriteRenderer`, the renderer lookup yields null. The colour writers then return without touching anything, and `ShowSlowly` skips starting a tween, so the indicator still appears and disappears as it does today instead of throwing. In the online path, `started` is never set in these lines, so `Update` stays idle and the image remains hidden and transparent from `Start`, as it is today apart from the alpha. The header comment that describes the behaviour gains a mention of the fade so it stays accurate. Callers construct the component with `myImage` and `centeredTransform` set, and neither field changes.

A test should pin down several things. After `Start`, the image is inactive with alpha zero. On the first off-screen frame, it becomes active with alpha zero, and its alpha rises toward the authored alpha on later frames. Returning on screen mid-fade leaves it inactive, transparent and with no running tween. A second exit begins again from alpha zero. A sprite with an authored alpha below 1 should end its fade at that alpha and keep its RGB tint.

@@ -1,7 +1,9 @@
 /*
  * Shows an off-screen indicator for centeredTransform. While the target is outside the camera
  * viewport, myImage is placed on a box around the player in the target's direction and rotated to
- * point at it. Offline, WaitToInit polls InitPlayer until it exposes a player and then sets
+ * point at it. Each time the target leaves the viewport the image fades in from transparent to its
+ * authored opacity; when it returns the image is hidden and reset to transparent. Offline,
+ * WaitToInit polls InitPlayer until it exposes a player and then sets
  * started; Update does nothing until then.
  */
 using UnityEngine;
@@ -40,9 +42,14 @@
 
     camera = Camera.main;
     spriteRenderer = GetComponent<SpriteRenderer>();
+    // Remember the image's authored colour so the fade keeps its tint and ends at its own opacity.
+    myImageRenderer = myImage.GetComponent<SpriteRenderer>();
+    if (myImageRenderer != null) {
+      myImageColor = myImageRenderer.color;
+    }
     // Detached from its parent so that its world position is not dragged along with that parent.
     transform.parent = null;
-    myImage.gameObject.SetActive(false);
+    HideImage();
   }
 
   IEnumerator WaitToInit() {
@@ -56,19 +63,39 @@
     started = true;
   }
 
-  //fade the image in slowly
+  //fade the image in slowly, from fully transparent up to its authored opacity
   void ShowSlowly() {
     showing = true;
-    LeanTween.value(myImage.gameObject, UpdateOpacity, 0.0f, 1.0f, 10);
+    LeanTween.cancel(myImage.gameObject);
+    SetOpacityToZero();
+    if (myImageRenderer == null) {
+      return;
+    }
+    LeanTween.value(myImage.gameObject, UpdateOpacity, 0.0f, myImageColor.a, 10);
   }
 
-  //depends on the starting value on leantween, min and max. How its going to show ( fade is from 0 to 1)
+  //called by the tween with the current alpha, which runs from 0 to the authored alpha of myImage
   void UpdateOpacity(float value) {
+    if (myImageRenderer == null) {
+      return;
+    }
     myImageRenderer.color = new Color(myImageColor.r, myImageColor.g, myImageColor.b, value);
   }
 
   void SetOpacityToZero() {
     transparentColor = new Color(myImageColor.r, myImageColor.g, myImageColor.b, 0);
+    if (myImageRenderer != null) {
+      myImageRenderer.color = transparentColor;
+    }
+  }
+
+  // Stops any running fade and hides the image, so the next time the target leaves the viewport
+  // the image fades in again from transparent.
+  void HideImage() {
+    showing = false;
+    LeanTween.cancel(myImage.gameObject);
+    SetOpacityToZero();
+    myImage.gameObject.SetActive(false);
   }
 
   void Update() {
@@ -78,11 +105,17 @@
       // The indicator is hidden when the target is inside the viewport or when this object's own
       // sprite is disabled.
       if ((screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= 0 && screenPos.y <= 1) || !spriteRenderer.enabled) {
-        myImage.gameObject.SetActive(false);
+        if (showing) {
+          HideImage();
+        }
         return;
       }
 
-      myImage.gameObject.SetActive(true);
+      // Only on the frame the target leaves the viewport: activate the image and start the fade.
+      if (!showing) {
+        myImage.gameObject.SetActive(true);
+        ShowSlowly();
+      }
 
       //translate [0 ; 1] to [-1 ; 1].
       onScreenPos = new Vector2(screenPos.x - 0.5f, screenPos.y - 0.5f) * 2;
